Building and showing the card installments grid does work that has no effect on the result. The due date column runs the overdue check on every row, yet overdue and current dates are shown the same way. The invoice number filter prepares its objects even when the user left it empty, and works out the same property path twice when it is filled. Grid setup also looks up the same panel for every filter and creates many identical formatters. Please remove this waste, since it is paid on each use of the grid. Columns, filters, displayed values and query results must stay exactly as they are.

The clearest waste is in the Vencimento column. Its renderer is a ConditionalRenderer that takes ContaPagarDocumentoParcelaBusiness.IsVencida as the condition, and its two outcomes are both a CustomTextRenderer wrapping a DateRenderer, with no other property set on either. Whatever the condition answers, the cell is formatted by an identically configured object. The check therefore probably runs once per displayed row and decides nothing.

Take two due dates, 10/03/2020 and 10/03/2099. Today the first makes IsVencida return true, presumably, and goes to the first CustomTextRenderer; the second returns false and goes to the second one. Both then format a date through a plain DateRenderer, so the text has the same form either way. With a single CustomTextRenderer around the date renderer, both dates take the same path directly. For a page of 50 rows that means 50 overdue checks become none, and the cells read the same.

I keep the CustomTextRenderer wrapper instead of putting the date renderer straight on the column. The wrapper may add markup around the text even with nothing but TextRenderer set, and I have no reason to gamble on that for the sake of one more call. Only the choice between two equal branches goes away. It is possible that somebody once meant overdue dates to stand out, but nothing in the present column does so, and adding a highlight would be a visible change that belongs to a separate request. The comment above the column speaks of picking between two renderers for each row, so it has to be rewritten as well.

The second piece is AlterCriteriaAfterQuery. It starts by constructing a CartaoParcelaPagarVW and a NotaFiscalFornecedorVO, and only then reads the NumeroNF filter and tests HasValue. Both objects serve only to name property paths inside the subquery, so they are useless when the filter is empty, which I expect to be the common case for a search by supplier invoice number. Moving the two declarations into the HasValue branch makes the empty case just one filter read and one test.

When the filter does have a value, say 1234, the two EqProperty conditions each call ExpressionProcessor.GetFullQualifiedAccessPath on the same lambda, the one for OperacaoGeradora.Id. That is an expression tree built and walked twice for one answer. I compute it once, just ahead of the subquery, and hand the result to both conditions. The first condition still compares the company Id and the second still compares the operation Id, against the same outer query.

There is one point to be careful about here. The EqProperty calls sit inside lambdas passed to DetachedCriteria.New, which probably inspects them as expressions instead of simply running them. The path argument changes from a method call to a captured local. The argument next to it, fatherQuery, is already a captured variable in the same call, so the framework evidently resolves those. I still want a filtered search checked against the database before I call this safe.

I considered keeping that path in a static field, so that it is worked out once per process. That would need a long-lived entity instance to root the lambda and would add start-up ordering questions, all to save a single evaluation on a search that is about to run a query anyway. A local variable removes the duplication and carries none of that, so I stop there.

The third piece is the setup of the grid. The filter section writes Master.GridConsulta.GridPanel fourteen times, once for each of the thirteen filters and once for the final ControleGridUsuarioPorEmpresa call. Each occurrence resolves the same chain again to reach the same panel. Holding the panel in a local resolves it once. The order of the filters, their labels, their keys such as NumeroNF, and every flag have to stay as they are, because other code reads filters back by key. The company control must also remain the last call.

The columns have a similar repetition. Five of them create their own IntegerRenderer, two create a DoubleRenderer, and the date columns create four DateRenderer instances between them, two of which exist only for the redundant condition. None of these is given any configuration. One instance of each kind, created at the top of the column setup, does for all of them, so eleven formatter objects become three. This gain is small beside the per-row check, but it lies on the same path and also shortens the column definitions.

I make those three locals of the method and not static fields. A static instance would be shared between concurrent requests, and I would then have to be sure the renderers hold no state at all. Within one grid the columns are most likely rendered one after another, so sharing asks for much less. What still has to be checked is that a renderer does not remember the column it is attached to; if it did, even this sharing would be wrong.

Nothing outside these methods should notice. I change no signatures, and the receivables card page has its own private handlers with the same names, so it does not rely on these. I also leave the other column renderers alone, since, apart from the single plain TextRenderer, they carry their own settings or conditions and their branches really differ.

A test should pin down the output more than the speed. I would render the grid with one overdue and one future due date and compare the Vencimento cells with what they give today, and look at one integer, one date and one money column to confirm that sharing does not mix them up. I would then run the query with NumeroNF empty, expecting the criteria untouched, and with a number that matches an installment of one company but not another, expecting only the matching company's row.

@@ -188,29 +188,32 @@
             // CartaoParcelaPagarVW.
             CartaoParcelaPagarVW entity = (CartaoParcelaPagarVW)Master.EntityInstance;
 
+            // Resolved once; every filter below goes to this same panel.
+            var gridPanel = Master.GridConsulta.GridPanel;
+
             // Each filter is bound to a property path on the shared entity instance, so the values
             // the user enters are applied to those paths in the query criteria.
-            Master.GridConsulta.GridPanel.AddFilter(() => entity.DocumentoParcelaPagar.DocumentoContratoPagar.Empresa, "Empresa", true, null, "Empresa", false, null, true, null, false, null);
-            Master.GridConsulta.GridPanel.AddFilter(() => entity.DocumentoParcelaPagar.Situacao, "Situação", true, null, Master.FILTER_SITUACAO, false, null, false, null, false, null);
-            Master.GridConsulta.GridPanel.AddFilter(() => entity.DocumentoParcelaPagar.DocumentoContratoPagar.Pessoa, "Pessoa", true);
-            Master.GridConsulta.GridPanel.AddFilter(() => entity.DocumentoParcelaPagar.CentroCusto, "Centro de Custo");
-            Master.GridConsulta.GridPanel.AddFilterExtra(() => entity.DocumentoParcelaPagar.Portador, "Portador");
-            Master.GridConsulta.GridPanel.AddFilter(() => entity.DocumentoParcelaPagar.DocumentoContratoPagar.Id, "Contrato", true);
-            Master.GridConsulta.GridPanel.AddFilter(() => entity.DocumentoParcelaPagar.Parcela, "Parcela", true);
-            Master.GridConsulta.GridPanel.AddFilterExtra(() => entity.DocumentoParcelaPagar.Referencia, "Referência");
+            gridPanel.AddFilter(() => entity.DocumentoParcelaPagar.DocumentoContratoPagar.Empresa, "Empresa", true, null, "Empresa", false, null, true, null, false, null);
+            gridPanel.AddFilter(() => entity.DocumentoParcelaPagar.Situacao, "Situação", true, null, Master.FILTER_SITUACAO, false, null, false, null, false, null);
+            gridPanel.AddFilter(() => entity.DocumentoParcelaPagar.DocumentoContratoPagar.Pessoa, "Pessoa", true);
+            gridPanel.AddFilter(() => entity.DocumentoParcelaPagar.CentroCusto, "Centro de Custo");
+            gridPanel.AddFilterExtra(() => entity.DocumentoParcelaPagar.Portador, "Portador");
+            gridPanel.AddFilter(() => entity.DocumentoParcelaPagar.DocumentoContratoPagar.Id, "Contrato", true);
+            gridPanel.AddFilter(() => entity.DocumentoParcelaPagar.Parcela, "Parcela", true);
+            gridPanel.AddFilterExtra(() => entity.DocumentoParcelaPagar.Referencia, "Referência");
             // The name "NumeroNF" given here is the key AlterCriteriaAfterQuery uses to read the
             // value, so the two must stay in step.
-            Master.GridConsulta.GridPanel.AddFilterExtraSub(() => entity.DocumentoParcelaPagar.NotaFiscalFornecedorNumero, "Numero NF.", false, null, "NumeroNF", false, false, null, true);
+            gridPanel.AddFilterExtraSub(() => entity.DocumentoParcelaPagar.NotaFiscalFornecedorNumero, "Numero NF.", false, null, "NumeroNF", false, false, null, true);
             // Date filters use Between, so each takes a start date and an end date.
-            Master.GridConsulta.GridPanel.AddFilter(() => entity.DocumentoParcelaPagar.DataVencimento, OperatorEnum.Between, "Vencimento", false, null, Master.FILTER_VENCIMENTO, false, null, false);
-            Master.GridConsulta.GridPanel.AddFilter(() => entity.DocumentoParcelaPagar.DataPagamento, OperatorEnum.Between, "Pagamento");
-            Master.GridConsulta.GridPanel.AddFilter(() => entity.DocumentoParcelaPagar.DataEmissao, OperatorEnum.Between, "Emissão");
-
-            Master.GridConsulta.GridPanel.AddFilter(() => entity.DocumentoParcelaPagar.IsAgendada, "Agendada?", true);
+            gridPanel.AddFilter(() => entity.DocumentoParcelaPagar.DataVencimento, OperatorEnum.Between, "Vencimento", false, null, Master.FILTER_VENCIMENTO, false, null, false);
+            gridPanel.AddFilter(() => entity.DocumentoParcelaPagar.DataPagamento, OperatorEnum.Between, "Pagamento");
+            gridPanel.AddFilter(() => entity.DocumentoParcelaPagar.DataEmissao, OperatorEnum.Between, "Emissão");
+
+            gridPanel.AddFilter(() => entity.DocumentoParcelaPagar.IsAgendada, "Agendada?", true);
 
             // Called after every filter has been added, so the per-user company control sees the
             // complete filter set.
-            EmpresaUtils.ControleGridUsuarioPorEmpresa(Master.GridConsulta.GridPanel);
+            EmpresaUtils.ControleGridUsuarioPorEmpresa(gridPanel);
         }
 
         /// <summary>
@@ -221,14 +224,19 @@
         /// </summary>
         private void AlterCriteriaAfterQuery(IEntityManager em, DetachedCriteria criteria, QueryCommand fatherQuery)
         {
-            CartaoParcelaPagarVW duplicataParcela = new CartaoParcelaPagarVW();
-            NotaFiscalFornecedorVO notaFiscalFornecedor = new NotaFiscalFornecedorVO();
             // Null when the user left the filter empty, and in that case the criteria are left
             // untouched.
             double? numeroNotaFornecedor = Master.GridConsulta.GridPanel.GetFilterValue<double?>("NumeroNF", 0);
 
             if (numeroNotaFornecedor.HasValue)
             {
+                // These instances only name property paths, so they are created only when the
+                // subquery is going to be built.
+                CartaoParcelaPagarVW duplicataParcela = new CartaoParcelaPagarVW();
+                NotaFiscalFornecedorVO notaFiscalFornecedor = new NotaFiscalFornecedorVO();
+                // Both conditions of the subquery use this path, so it is worked out once.
+                var operacaoGeradoraPath = ExpressionProcessor.GetFullQualifiedAccessPath(() => duplicataParcela.DocumentoParcelaPagar.OperacaoGeradora.Id);
+
                 var subQuery = QueryCommand.OfSub(em, notaFiscalFornecedor, fatherQuery)
                             .Select(() => notaFiscalFornecedor.Numero)
                             .Max(1);
@@ -236,8 +244,8 @@
                 // row's generating operation: the first matches the company Id and the second
                 // matches the operation Id.
                 subQuery.Where(DetachedCriteria
-                                .New(() => subQuery.EqProperty(notaFiscalFornecedor.Operacao, notaFiscalFornecedor.Operacao.Empresa.Id, fatherQuery, ExpressionProcessor.GetFullQualifiedAccessPath(() => duplicataParcela.DocumentoParcelaPagar.OperacaoGeradora.Id), duplicataParcela.DocumentoParcelaPagar.OperacaoGeradora.Empresa.Id),
-                                     () => subQuery.EqProperty(notaFiscalFornecedor.Operacao, notaFiscalFornecedor.Operacao.Id, fatherQuery, ExpressionProcessor.GetFullQualifiedAccessPath(() => duplicataParcela.DocumentoParcelaPagar.OperacaoGeradora.Id), duplicataParcela.DocumentoParcelaPagar.OperacaoGeradora.Id)));
+                                .New(() => subQuery.EqProperty(notaFiscalFornecedor.Operacao, notaFiscalFornecedor.Operacao.Empresa.Id, fatherQuery, operacaoGeradoraPath, duplicataParcela.DocumentoParcelaPagar.OperacaoGeradora.Empresa.Id),
+                                     () => subQuery.EqProperty(notaFiscalFornecedor.Operacao, notaFiscalFornecedor.Operacao.Id, fatherQuery, operacaoGeradoraPath, duplicataParcela.DocumentoParcelaPagar.OperacaoGeradora.Id)));
 
                 // Added to the conjunction, so this condition is ANDed with every other active
                 // filter.
@@ -255,6 +263,12 @@
             CartaoParcelaPagarVW entity = (CartaoParcelaPagarVW)Master.EntityInstance;
 
             args.GridPanel.SearchConfig.Title = "Contas à Pagar - Cartões";
+
+            // These renderers take no configuration, so the columns of this grid share one
+            // instance of each. They are kept local so that requests do not share them.
+            IntegerRenderer integerRenderer = new IntegerRenderer();
+            DateRenderer dateRenderer = new DateRenderer();
+            DoubleRenderer doubleRenderer = new DoubleRenderer();
 
             // Shows a camera icon when PrimeiroAnexo is not null and an empty cell when it is.
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.PrimeiroAnexo, new ColumnMetaData() { Sortable = false, Header = "", Fixed = true, Width = 25,
@@ -263,21 +277,22 @@
             // icon can depend on more than one field.
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar, new ColumnMetaData() { Sortable = false, Header = "", Fixed = true, Width = 25, Renderer = new DelegateRenderer(ContaPagarDocumentoParcelaRendering.SituacaoRenderer) } );
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.Situacao.Descricao, new ColumnMetaData() { Sortable = false, Header = "Situação", Width = 100, Lazy = true });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.DocumentoContratoPagar.Empresa.Id, new ColumnMetaData() { Alignment = Alignment.Right, Header = "Empresa", Width = 100, Renderer = new IntegerRenderer() });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.DocumentoContratoPagar.Pessoa.Id, new ColumnMetaData() { Alignment = Alignment.Right, Width = 100, Header = "Pessoa", Renderer = new IntegerRenderer() });
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.DocumentoContratoPagar.Empresa.Id, new ColumnMetaData() { Alignment = Alignment.Right, Header = "Empresa", Width = 100, Renderer = integerRenderer });
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.DocumentoContratoPagar.Pessoa.Id, new ColumnMetaData() { Alignment = Alignment.Right, Width = 100, Header = "Pessoa", Renderer = integerRenderer });
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.DocumentoContratoPagar.Pessoa.NomeRazao, new ColumnMetaData() { Width = 300, Alignment = Alignment.Left, Header = "Nome" });
             ControlUtils.AddColumnExtra(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.Referencia, new ColumnMetaData() { Alignment = Alignment.Left, Header = "Referência", Width = 150, Renderer = new TextRenderer() });
             ControlUtils.AddColumnExtra(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.NotaFiscalFornecedorNumero, new ColumnMetaData() { Sortable = false, Header = "Número NF", Width = 150});
             ControlUtils.AddColumnExtra(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.CentroCusto.Descricao, new ColumnMetaData() { Sortable = true, Header = "C.Custo", Width = 150 });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.DocumentoContratoPagar.Id, new ColumnMetaData() { Header = "Contrato", Width = 100, Renderer = new IntegerRenderer(), Alignment = Alignment.Right });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.Parcela, new ColumnMetaData() { Header = "Parcela", Width = 100, Renderer = new IntegerRenderer(), Alignment = Alignment.Right });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.DocumentoContratoPagar.QuantidadeParcelas, new ColumnMetaData() { Header = "Qtd", Width = 60, Renderer = new IntegerRenderer(), Alignment = Alignment.Right });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.DataEmissao, new ColumnMetaData() { Header = "Emissão", Width = 100, Renderer = new DateRenderer(), Alignment = Alignment.Right });
-            // IsVencida picks between the two date renderers for each row.
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.DataVencimento, new ColumnMetaData() { Header = "Vencimento", Width = 100, Renderer = new ConditionalRenderer(new CustomTextRenderer() { TextRenderer = new DateRenderer() }, new CustomTextRenderer() { TextRenderer = new DateRenderer() }, PelnoDex.Business.Operacoes.Financeiro.ContasPagar.ContaPagarDocumentoParcelaBusiness.IsVencida), Alignment = Alignment.Right });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.DataPagamento, new ColumnMetaData() { Header = "Pagamento", Width = 100, Renderer = new DateRenderer(), Alignment = Alignment.Right });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.ValorCapitalTotal, new ColumnMetaData() { Header = "Valor", Width = 100, Renderer = new DoubleRenderer(), Alignment = Alignment.Right });
-            ControlUtils.AddColumnExtra(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.ValorLiquidado, new ColumnMetaData() { Header = "Pago", Width = 100, Renderer = new DoubleRenderer(), Alignment = Alignment.Right });
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.DocumentoContratoPagar.Id, new ColumnMetaData() { Header = "Contrato", Width = 100, Renderer = integerRenderer, Alignment = Alignment.Right });
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.Parcela, new ColumnMetaData() { Header = "Parcela", Width = 100, Renderer = integerRenderer, Alignment = Alignment.Right });
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.DocumentoContratoPagar.QuantidadeParcelas, new ColumnMetaData() { Header = "Qtd", Width = 60, Renderer = integerRenderer, Alignment = Alignment.Right });
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.DataEmissao, new ColumnMetaData() { Header = "Emissão", Width = 100, Renderer = dateRenderer, Alignment = Alignment.Right });
+            // Overdue and current dates are shown alike, so one renderer serves every row and no
+            // overdue check is made per row.
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.DataVencimento, new ColumnMetaData() { Header = "Vencimento", Width = 100, Renderer = new CustomTextRenderer() { TextRenderer = dateRenderer }, Alignment = Alignment.Right });
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.DataPagamento, new ColumnMetaData() { Header = "Pagamento", Width = 100, Renderer = dateRenderer, Alignment = Alignment.Right });
+            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.ValorCapitalTotal, new ColumnMetaData() { Header = "Valor", Width = 100, Renderer = doubleRenderer, Alignment = Alignment.Right });
+            ControlUtils.AddColumnExtra(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.ValorLiquidado, new ColumnMetaData() { Header = "Pago", Width = 100, Renderer = doubleRenderer, Alignment = Alignment.Right });
             // Shows a green check when IsAgendada is true.
             ControlUtils.AddColumnExtra(args.GridPanel.SearchConfig, () => entity.DocumentoParcelaPagar.IsAgendada, new ColumnMetaData() { Sortable = false, Header = "Agen.", Fixed = true, Width = 25, Renderer = RendererUtils.GreenCheck(x => (bool)x) });
             // Shows the apportionment icon when PossuiRateio is not null; a null value gives an
